The reminder settings list that includes type names always returns every setting, so a screen that only wants reminders in one on/off state has to sift the rows itself. Let callers ask for settings with a given switch value, while callers that ask for nothing special still get the full list.

GetAllRemid runs one fixed query over SETREMID, joined to CODE_DESCR for the type name, and takes no arguments. It returns SR_FG in each row but offers no way to select on it. Anyone who wants only the reminders with a certain switch value must load the whole list and filter the DataTable afterwards, although the database could do this in the same statement.

I let GetAllRemid take an optional int? for SR_FG instead of writing a second method, because a second method would repeat the join and the column list and the two could drift apart. I also prefer passing the flag value to a yes/no "enabled only" switch. Nothing in this query says which number means on, and with a value the caller can ask for either state. The business layer calls this method with no arguments, and that call still compiles once it is rebuilt against the new signature.

The condition belongs in a WHERE clause, between the join and the ORDER BY. It tests a column of SETREMID, the left side of the join, so a setting without a code description still comes back with a null SR_TYPE_NAME. Putting it in the ON clause would be wrong: it would only blank out names and keep every row. The value is an int, so writing it into the text gives just a number. A row whose SR_FG is null in the database matches no requested value and appears only in the unfiltered list.

Take settings with SR_TYPE 1, 2 and 3 and SR_FG 1, 0 and 1. Today the only possible result is all three rows. With the new parameter, GetAllRemid() builds the same statement as before and returns all three, GetAllRemid(1) returns types 1 and 3, and GetAllRemid(0) returns type 2. A test should pin down those three calls, the order by SR_TYPE, and a filtered row with no matching description. The zero case matters most, since 0 must count as a real filter and not as "no filter".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes reminder settings in the SETREMID table through the shared SqlHelper. Reads
  * either fill a SetRemidData data set under the table name "SETREMID" or return a plain DataTable
- * that adds a type name looked up from CODE_DESCR. Writes locate rows in two ways: Update and
+ * that adds a type name looked up from CODE_DESCR and can be limited to one SR_FG value.
+ * Writes locate rows in two ways: Update and
  * UpdateRemid match on SR_ID, while UpdateByCondition and UpdateBatch match on SR_TYPE. Callers
  * must therefore pass whichever key the chosen method uses.
  */
@@ -179,16 +180,24 @@
             }
         }
             /// <summary>
-        /// 全部提醒设置，SR_TYPE_NAME 为提醒类型 (RMD_TYPE_CD) 的名称
-        /// </summary>
-        public DataTable GetAllRemid()
+        /// 提醒设置，可按提醒开关筛选，SR_TYPE_NAME 为提醒类型 (RMD_TYPE_CD) 的名称
+        /// </summary>
+        /// <param name="srFg">提醒开关 (SR_FG) 的值，为 null 时返回全部提醒设置</param>
+        public DataTable GetAllRemid(int? srFg = null)
         {
             // dt starts as null and is filled through the ref argument.
             DataTable dt = null;
+            // srFg is an int, so it is written as a plain number. The condition belongs in WHERE,
+            // because in the ON clause it would only blank the type name and keep every row.
+            string where = string.Empty;
+            if (srFg.HasValue)
+            {
+                where = "WHERE S.SR_FG = " + srFg.Value + " ";
+            }
             // The LEFT JOIN keeps settings that have no code description, leaving SR_TYPE_NAME
             // null for them. SR_TYPE is cast to text to match CDE_CODE.
             database.LoadData(@"SELECT S.SR_ID, S.SR_TYPE, C.CDE_CODE_DESCR AS SR_TYPE_NAME, S.SR_FG, S.SR_BEF_DAY_FG, S.SR_BEF_DAY, S.SR_PERIODCALLY
- FROM SETREMID S LEFT JOIN CODE_DESCR C ON C.CDE_INT_TYP_CD = N'RMD_TYPE_CD' AND C.CDE_CODE = CAST(S.SR_TYPE AS nvarchar(10)) ORDER BY S.SR_TYPE", ref dt);
+ FROM SETREMID S LEFT JOIN CODE_DESCR C ON C.CDE_INT_TYP_CD = N'RMD_TYPE_CD' AND C.CDE_CODE = CAST(S.SR_TYPE AS nvarchar(10)) " + where + "ORDER BY S.SR_TYPE", ref dt);
             return dt;
         }
 
